In the offline password dialog, pressing Clear asks the user to confirm that the offline files should be deleted. If the user says no, the files are kept, but the password dialog closes anyway. Someone who hit Clear by mistake and backed out loses the prompt, along with anything already typed, and has to start again. Declining the confirmation should leave the password dialog open and untouched, so the user can carry on entering the password. Confirming should work as it does now: the offline files are deleted and the dialog closes.

The Clear button gets its behaviour from a lambda attached to Activated in LoadView. The lambda calls Kernel.UIService.ShowConfirmationMessage with a warning icon and, if the answer is true, runs OfflineManager.ClearAllOfflineFiles. The check on DialogHost and the call to DialogHost.Close sit after that if block, outside it. The answer therefore decides only whether files are deleted. It has no influence on whether the dialog goes away.

The placement is deliberate enough to be documented: a comment in the lambda says the dialog closes after either answer, and the comment at the top of the file says the same. I still read it as a bug in the logic. A confirmation prompt exists so that a user can back out of a destructive step, and backing out should return them to where they were. Here, no means "keep my files, but throw away the dialog I was working in". Both comments describe the flaw accurately, so both have to change with it.

Take a user who has typed half a password, presses Clear by accident and declines. ShowConfirmationMessage returns false, the deletion is skipped, and with a DialogHost set the present code goes on to DialogHost.Close. The files survive and the dialog is gone. Under the new lines the same false makes the handler return at once. ClearAllOfflineFiles is not called, DialogHost is not touched, and the half-typed password is still there to finish.

Now take a user who accepts. ShowConfirmationMessage returns true, the present code deletes the offline files and then closes the host if there is one. The new code does those two things in the same order with the same check on DialogHost. Closing still makes sense here, because the offline files this prompt is presumably meant to open have just been removed. I see no reason to alter that path.

The smallest repair would be to move the closing block inside the existing if. That would be correct, but LoadView would still carry a decision with two distinct outcomes in the middle of lines that set a title, a bezel and a font. I prefer a named handler, OnClearActivated, so that LoadView only wires the button up and the rule about when the dialog closes has a place of its own with a summary above it. An early return on refusal also makes it hard for a later statement to slip back into running for both answers, which is exactly how the present shape goes wrong.

The question itself goes into a small ConfirmClear method that passes the same message resource, the same false argument and the same warning icon as today. I do not want to touch that false while I am here. It probably selects a default answer or something similar, but its meaning belongs to the UI service, and nothing about this problem calls for a different prompt. ConfirmClear stays an instance method, because I have no need to assume anything about how Kernel is reached from a static one.

Other remedies fit less well. Disabling the button after a refusal would punish the user for a mistake and stop them changing their mind. Closing and reopening the dialog would lose the typed text and depend on whoever shows it. Leaving the dialog alone is the simplest outcome, and it lets the user press Clear again, in which case the same question is asked again and a yes then deletes the files and closes the dialog as usual.

A few edges are worth checking. With no DialogHost, confirming still deletes the files and skips the close, as it does now, and declining does nothing at all. If ClearAllOfflineFiles throws, the exception leaves the handler before the close is reached, which is also the present order, so a failed deletion does not look like a finished one. The subscription is still made in LoadView, ahead of the base call, and the Hidden assignment keeps its position, so the button is set up at the same moment as before.

The one thing a caller could notice is that a refusal no longer ends the dialog. Code that shows this dialog probably waits for it to close, so after a refusal it simply waits longer, until the user finishes through the ordinary buttons or confirms a later Clear. It still has to be checked that no caller treats a closed dialog as the sign that Clear was refused, though that would be an odd thing to rely on, since a confirmed Clear closes it through the same call.

A test should pin down both answers with a stubbed UI service and dialog host. For false, the offline files remain, Close is never called and the entered password is unchanged. For true, the clearing happens once and Close follows it once. A third case should decline and then accept on the same open dialog, expecting two prompts, one deletion and one close. A last one should confirm with DialogHost left null and expect the deletion without an exception.

@@ -2,8 +2,9 @@
  * Shows the offline-mode password dialog with a header and an extra Clear button, which the dialog
  * host receives through AdditionalDialogControls. LoadView fills in the header and the button and
  * hides the button unless IsForceClearVisible was set beforehand. Only then does it call the base
- * LoadView. Clicking Clear asks for confirmation and deletes all offline files if the user
- * confirms. The dialog then closes whether or not the user confirmed.
+ * LoadView. Clicking Clear asks for confirmation. If the user confirms, all offline files are
+ * deleted and the dialog closes. If the user declines, nothing is deleted and the dialog stays
+ * open, so the password can still be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +125,7 @@
             _clearNSButton.Bordered = true;
             _clearNSButton.Font = NSFont.SystemFontOfSize(13);
             _clearNSButton.SetButtonType(NSButtonType.MomentaryPushIn);
-            _clearNSButton.Activated += (sender, args) =>
-            {
-                if (Kernel.UIService.ShowConfirmationMessage(MsgResources.AreYouSureYouWantToDelete,
-                    false, System.Windows.Forms.MessageBoxIcon.Warning))
-                {
-                    // Runs only when the user accepts the warning prompt.
-                    OfflineManager.ClearAllOfflineFiles();
-                }
-
-                // Closes the dialog after either answer, as long as a DialogHost is set.
-                if (DialogHost != null)
-                {
-                    DialogHost.Close();
-                }
-            };
+            _clearNSButton.Activated += OnClearActivated;
 
             // Set before base.LoadView, so the button's visibility is fixed when the view is
             // built.
@@ -148,5 +135,38 @@
         }
 
         #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Deletes all offline files and closes the dialog, but only once the user has confirmed.
+        /// </summary>
+        private void OnClearActivated(object sender, EventArgs args)
+        {
+            if (!ConfirmClear())
+            {
+                // The user backed out: keep the files and leave the dialog open as it was.
+                return;
+            }
+
+            OfflineManager.ClearAllOfflineFiles();
+
+            // Closes the dialog after the files are deleted, as long as a DialogHost is set.
+            if (DialogHost != null)
+            {
+                DialogHost.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning prompt and returns true when the user accepts the deletion.
+        /// </summary>
+        private bool ConfirmClear()
+        {
+            return Kernel.UIService.ShowConfirmationMessage(MsgResources.AreYouSureYouWantToDelete,
+                false, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
